Under rapid fire an enemy stays solid red, because every hit restarts its damage flash, so individual hits stop being readable and the model's look is lost. The flash length is also the same for all enemies. Let designers tune, per enemy, how long the flash lasts and how long the normal look must show before the next one. Enemies left untouched should flash as today.

At present flashMaterialOnDamage does two things for a living enemy: it sets mFlashTimer to 0.075f and puts mFlashMaterial on the renderers. Nothing asks whether a flash is already running or has only just finished, so hits that arrive closer together than 0.075 s keep pushing the timer back up and the enemy never returns to its own materials. The length is a literal in the method, so a large, often-hit enemy and a small one cannot be told apart in the inspector.

Two public fields next to mHitflashAffectUnskinned answer this, since that is already where a designer adjusts the flash. One is the flash length, starting at 0.075f. The other is a rest period that starts at zero, and zero means each hit restarts the flash exactly as now, so existing prefabs behave the same. I could simply ignore hits while mFlashTimer is above zero, but the next hit after it expires would turn the enemy red again almost at once, and that would change every enemy. A guaranteed gap is what makes separate flashes visible.

For the gap I store the earliest moment at which another flash may start, taken from Time.time, rather than a second countdown. A countdown would need its own per-frame work, while a timestamp is only compared when a hit lands. Take hits every 0.05 s from 1.00 s. Today the timer goes back to 0.075 at 1.00, 1.05, 1.10 and so on, and the red never clears. With a rest of 0.1, the hit at 1.00 flashes and sets the next allowed time to 1.175; the hits at 1.05, 1.10 and 1.15 are skipped, and the one at 1.20 flashes again. With the rest at zero, the hit at 1.05 restarts the flash just as before.

A flash length of zero needs care. The saved materials are put back when the flash timer runs out, and a timer that starts at zero probably never counts as running out, so the enemy could stay red for good. I therefore treat a length of zero or less as no flash at all and return before touching the renderers. That also gives designers a way to switch the effect off. A negative rest behaves like zero. A skipped hit leaves mFlashTimer alone, so the check that returns mFlashTimer > 0 still describes the flash actually on screen.

The timer most likely counts down once per frame, so a rest shorter than a frame may not show; that is a tuning matter. Tests should pin down that the defaults restart the flash on every hit, that a hit inside the rest period changes neither timer nor materials, that the first hit after it flashes, that a zero length never swaps materials, and that a dead enemy still does not flash. The method's summary states the fixed 0.075 s and the restart on each hit, so it has to be reworded too.

@@ -78,6 +78,19 @@
 	private static ClientServer mClientServer;
 	
 	public bool mHitflashAffectUnskinned = false;
+	/// <summary>
+	/// Seconds the red material stays on after a hit; 0 or less turns the flash off.
+	/// </summary>
+	public float mHitflashDuration = 0.075f;
+	/// <summary>
+	/// Seconds the normal materials must show after a flash before another hit can flash again. At 0
+	/// every hit restarts the flash, so rapid hits keep the enemy red.
+	/// </summary>
+	public float mHitflashRestTime = 0.0f;
+	/// <summary>
+	/// Earliest Time.time for the next flash; only used with a rest time above 0.
+	/// </summary>
+	private float mNextFlashTime;
 	
 	/// <summary>
 	/// Snapshot taken in Start and put back when the flash timer runs out.
@@ -539,16 +552,29 @@
     }
 
     /// <summary>
-    /// Swaps in the red material for 0.075 s; each new hit restarts the timer, and dead enemies do
-    /// not flash.
+    /// Swaps in the red material for mHitflashDuration seconds. Each new hit restarts the timer,
+    /// unless mHitflashRestTime is set: then hits during a flash and the rest after it are skipped.
+    /// Dead enemies do not flash.
     /// </summary>
     protected void flashMaterialOnDamage()
     {
-        if (!IsDead())
-        {
-            mFlashTimer = 0.075f;
-            Utils.setMaterialOnAllRenderers(gameObject, mFlashMaterial, !mHitflashAffectUnskinned);
-        }
+        // Without a running timer the red material would never be taken off again
+        if (IsDead() || mHitflashDuration <= 0)
+        {
+            return;
+        }
+
+        if (mHitflashRestTime > 0)
+        {
+            if (Time.time < mNextFlashTime)
+            {
+                return;
+            }
+            mNextFlashTime = Time.time + mHitflashDuration + mHitflashRestTime;
+        }
+
+        mFlashTimer = mHitflashDuration;
+        Utils.setMaterialOnAllRenderers(gameObject, mFlashMaterial, !mHitflashAffectUnskinned);
     }
 
 	protected virtual void OnTriggerEnter(Collider other) { }
